View models opened in their own window get a CloseView action and have their Loaded and Closed commands run, but the same kind of view model shown as a child panel gets none of this. It cannot load its data on appearance, close its own panel or clean up afterwards. Give child views shown for a view model the same lifecycle: Loaded once when the panel first appears, a working CloseView, and Closed exactly once whether the panel is closed, taken off the canvas or ended with the main window. Window behaviour and existing signatures stay unchanged.

The gap is in the generic ShowChild. It creates the user control, creates a panel for it, puts the control into InnerContent and copies the control's DataContext to the panel. Then it casts that DataContext to T and returns it. The comment there says plainly that no arguments, CloseView or Loaded hook are linked for child views. A view model that relies on those members therefore works in a window and goes quiet in a panel.

The window path shows what is expected. It sets CloseView to window.Close, stores the view in View, and subscribes to the window's Loaded and Closed events when the view model has the matching commands. Each command runs inside a try block, and an exception is logged with the view model's type name and the event name. I want a panel to offer that same contract, so that a view model need not know which kind of host it has.

Take a view model whose Loaded command fetches a list and whose Closed command stops a timer. Under the present lines ShowChild returns it with neither command connected, so the list stays empty and the timer is never stopped by the navigator. Under the new lines the list is fetched when the control first loads. When the view model later calls CloseView, the panel leaves the canvas and the timer is stopped once.

I cannot simply reuse the window method, because a panel has no Close method and no Closed event to hang on to. It is an element among the children of a canvas, and closing it means removing it from there. So I write a separate method for child views and share only the part that is really common: running a command and logging its failure. That keeps the log text the same for both hosts, for example "VM EditStudentViewModel Loaded" for a view model of that name.

Loaded needs some care. A window is normally loaded once, but WPF raises Loaded on an element again when it is taken out of the tree and put back. If the shell rearranges its panels that way, a plain subscription would load the data repeatedly. The handler therefore detaches itself the first time it fires, before it runs the command. I listen on the user control rather than on the panel, since the control's type is certain from the cast in ShowChild.

Closing has three possible causes. The view model may call CloseView, other code may take the panel off the canvas, or the main window may close while the panel is still open. All three have to lead to one Closed execution. I funnel them into a single local action with a flag that is set before the command runs. Setting it first also covers a Closed command that itself calls CloseView, which would otherwise come round again.

For removal by other code, Unloaded is the signal available on the control, but it does not by itself mean that the panel is gone for good. It can also be raised when an element is removed and promptly added again. So the handler asks whether the canvas still contains the panel and treats it as closed only when it does not. A panel that is back on the canvas by the time the event arrives stays open, and its Closed command waits.

Unloaded is not dependable when an application is shutting down, so I do not rest the main window case on it. Instead I subscribe to the main window's Closed event for each wired panel. The handler ends the view model's lifecycle but leaves the panel on the canvas, because other code that reacts to the same event may still want to walk the open panels. With two panels open, each of the two view models gets its own Closed run.

That subscription ties the panel's objects to the main window, which normally lives as long as the application. Without a matching detach, every panel opened and closed during a session would stay in memory. The closing action therefore removes the main window handler together with the Loaded and Unloaded handlers. Removing the Loaded handler also means that a panel closed before it ever appeared does not run Loaded after Closed.

CloseView removes the panel first and runs the Closed command second. That follows the order of a window, where Closed is raised once the window has gone. It also runs the command before CloseView returns, not at some later dispatcher turn when Unloaded arrives. If other code has already removed the panel, the removal has nothing to do and the closing action still completes, so a second call to CloseView is harmless.

An alternative is to give ShowChild an extra parameter for arguments and link those as well. I leave that out. The class is registered as the application's IViewNavigator, so callers probably hold the interface, and a wider method on the class alone would not reach them. ShowChild also returns the view model before the control's Loaded event is handled, so a caller that knows the concrete type can still prepare it. The comment keeps saying that no arguments are linked.

The other ShowChild, which returns an IChildView, stays as it is. It only adds a panel and has no view model type to create, so there is nothing to wire at that moment. I say so in a short summary, since the two methods share a name and now differ in this respect. A DataContext that is not a BaseViewModel is skipped too, exactly as the window path skips it, and ShowChild then behaves as it does today.

The visible difference is that Loaded commands of existing child view models start to run. If one of them already triggers its loading from its view or constructor, it would load twice, and that has to be checked across the child views. I should also check whether the shell ever hides a panel by taking it off the canvas for a while, because that now counts as closing. The shell probably lays out its canvas again after a removal, but that deserves a look as well.

Tests need an STA thread and a shell as main window. They should pin that Loaded runs once even when the panel is removed and added again at once, and that CloseView takes the panel off the canvas and runs Closed once, also when called twice. They should cover direct removal from the canvas and closing the main window with a panel open. A Closed command that throws should be logged and not reach the caller of CloseView. For windows, one test with both commands and one with neither is enough to show that the shared helper changes nothing.

@@ -4,8 +4,9 @@
  * A UserControl is wrapped in a borderless window owned by the main window. The view model found
  * in the view's DataContext then receives arguments, a close action and hooks to the window's
  * Loaded and Closed events. Child views are instead placed as ChildView panels on the Space canvas
- * of the ShellView, which therefore must be the application's main window. Arguments are always
- * linked before a window is shown, so they are in place when Loaded fires.
+ * of the ShellView, which therefore must be the application's main window. Their view models get
+ * a close action and Loaded and Closed calls too, with the panel in the role of the window.
+ * Arguments are always linked before a window is shown, so they are in place when Loaded fires.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +90,26 @@
             window.Show();
         }
 
+        /// <summary>
+        /// The panel is open until its view model calls CloseView, it is taken off the canvas or
+        /// the main window closes; the view model's Closed command runs once in each case.
+        /// </summary>
         public T ShowChild<T>(string title, ChildViewProportion proportion, int sortIndex) where T : IViewModel
         {
             // The panel reuses the control's DataContext, which is returned cast to T; no
-            // arguments, CloseView or Loaded hook are linked for child views.
+            // arguments are linked for child views.
             var view = (UserControl)Activator.CreateInstance(getViewType<T>());
             var childView = CreateChildView(title, proportion, sortIndex);
             childView.InnerContent.Content = view;
             childView.DataContext = view.DataContext;
+            LinkChildToViewModel(childView, view);
             return (T)childView.DataContext;
         }
 
+        /// <summary>
+        /// Adds the panel alone; there is no view model to link here, so nothing receives
+        /// CloseView or the Loaded and Closed calls.
+        /// </summary>
         public IChildView ShowChild(string title, ChildViewProportion proportion, int sortIndex, bool hideTitle = false)
         {
             return CreateChildView(title, proportion, sortIndex, hideTitle);
@@ -239,32 +249,12 @@
             viewModel.CloseView = window.Close;
             viewModel.View = view;
 
-            // Exceptions from the Loaded and Closed commands are logged and swallowed, so a
-            // failing view model does not tear down the window.
             if (viewModel.Loaded is object)
                 window.Loaded += (s, a) =>
-                {
-                    try
-                    {
-                        viewModel.Loaded.Execute(null);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, $"VM {viewModel.GetType().Name} Loaded");
-                    }
-                };
+                    RunLifecycleCommand(viewModel, "Loaded", () => viewModel.Loaded.Execute(null));
             if (viewModel.Closed is object)
                 window.Closed += (s, a) =>
-                {
-                    try
-                    {
-                        viewModel.Closed.Execute(null);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, $"VM {viewModel.GetType().Name} Closed");
-                    }
-                };
+                    RunLifecycleCommand(viewModel, "Closed", () => viewModel.Closed.Execute(null));
         }
 
         private ControlViewModel LinkControlToViewModel(ContentControl control)
@@ -275,6 +265,79 @@
 
             viewModel.View = control;
             return viewModel;
+        }
+
+        private void LinkChildToViewModel(ChildView childView, UserControl view)
+        {
+            // As with windows, only BaseViewModel instances are wired.
+            var viewModel = childView.DataContext as BaseViewModel;
+            if (viewModel == null)
+                return;
+
+            var container = GetChildViewContainer();
+            var mainWindow = Application.Current.MainWindow;
+            var isClosed = false;
+            RoutedEventHandler onLoaded = null;
+            RoutedEventHandler onUnloaded = null;
+            EventHandler onMainWindowClosed = null;
+
+            // Every way of closing ends here. The flag is set before the command runs, so a
+            // Closed command that calls CloseView does not start it again.
+            Action finish = () =>
+            {
+                if (isClosed)
+                    return;
+
+                isClosed = true;
+                view.Loaded -= onLoaded;
+                view.Unloaded -= onUnloaded;
+                mainWindow.Closed -= onMainWindowClosed;
+                if (viewModel.Closed is object)
+                    RunLifecycleCommand(viewModel, "Closed", () => viewModel.Closed.Execute(null));
+            };
+
+            // WPF raises Loaded again when an element returns to the tree; only the first counts.
+            onLoaded = (s, a) =>
+            {
+                view.Loaded -= onLoaded;
+                if (viewModel.Loaded is object)
+                    RunLifecycleCommand(viewModel, "Loaded", () => viewModel.Loaded.Execute(null));
+            };
+            // A panel that was only moved is back on the canvas by now and stays open.
+            onUnloaded = (s, a) =>
+            {
+                if (!container.Children.Contains(childView))
+                    finish();
+            };
+            // Unloaded is not reliable during shutdown, so the main window is watched as well.
+            onMainWindowClosed = (s, a) => finish();
+
+            view.Loaded += onLoaded;
+            view.Unloaded += onUnloaded;
+            mainWindow.Closed += onMainWindowClosed;
+
+            viewModel.CloseView = () =>
+            {
+                container.Children.Remove(childView);
+                finish();
+            };
+            viewModel.View = view;
+        }
+
+        /// <summary>
+        /// Exceptions from the Loaded and Closed commands are logged and swallowed, so a failing
+        /// view model does not tear down its window or the shell.
+        /// </summary>
+        private void RunLifecycleCommand(BaseViewModel viewModel, string name, Action execute)
+        {
+            try
+            {
+                execute();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"VM {viewModel.GetType().Name} {name}");
+            }
         }
 
         private void linkArgs(Window window, object args)
